A call record's Progress and CallType can be changed after it is created. Both are sort keys for the history ordering, and CallType also decides which party Handle returns. Nothing tells the code that owns the record when either happens, so a sorted history or a shown entry can quietly go stale or out of order. Owners of call records should be notified whenever progress or direction really changes. The notice should include the progress, direction and handle the call had before, so an owner can find the entry under its old position and update or re-sort it.

Today the Progress setter and the CallType setter are single assignments. The header comment and the comment on the Progress setter both say a list must be re-sorted after a change. They leave that to whoever changed the value, and that code may not be the code that holds the list. The CallType setter has its own note: changing the direction also changes which party Handle returns. So one assignment can move the record in the comparer's order and change the name shown for it, and nothing outside the setter learns of it.

What is missing is a notification that belongs to the record itself. I want CallInfo to raise an event after either value really changes. The owner of a sorted history, or of a control that displays the call, can subscribe and react. The record cannot re-sort anything itself, because it does not know which list it is in, or whether it is in one at all. Telling the owner is the most it can do, and that is the right split.

I am choosing a dedicated delegate and an event-args type that carry the old progress, the old call type and the old handle. INotifyPropertyChanged would only give a property name. By the time a handler runs, the new values are already stored, so the old sort key is gone. An owner that keeps a sorted array and wants to find the entry with the comparer needs the key the entry was sorted under. An owner that keys a display by handle needs the old handle to find the row to replace. Handle is computed, not stored, so the only way to offer its old value is to read it before the assignment. Both setters therefore build the args first, then store the new value, then raise. I also considered making the fields read-only and dropping the setters, but other code may set them, and their names and behaviour have to stay.

The event is raised only when the value differs. If callProgress already equals the new value, the setter returns without touching anything. The same holds for callDirection. Without that check, code that refreshes every record from a fresh poll would cause a re-sort for every call on every pass. The constructor raises nothing, because no one can be subscribed yet. Raising goes through a private OnChanged that copies the delegate to a local first. That is the usual guard, in case the last handler unsubscribes between the null check and the call.

Take a record built with sender "alice", target "bob" and type cltIncomingP2P. Handle is "alice". If the type is then set to any value other than cltIncomingPSTN or cltIncomingP2P, the current setter just stores it, Handle starts returning "bob", and nothing else happens. With the new setter the value is stored the same way and Handle returns "bob" afterwards. In addition, Changed fires with OldCallType cltIncomingP2P, OldHandle "alice" and OldProgress unchanged. The handler can compare OldHandle with call.Handle and see that the displayed party has moved.

A second example: a record whose Progress is already prgFinished gets prgFinished again. Today that is a harmless assignment. Under the new code it is still harmless, and no event is raised. If the same record is set to a different progress, OldCallType and OldHandle in the args equal the current values. The handler can tell from that which sort key moved.

Ordering inside the setter matters. The handler runs after the field is written, so a handler that reads call.Progress or call.Handle, or re-sorts right away, sees the new state. If a handler throws, the new value stays stored and the exception reaches whoever called the setter. I think that is better than rolling back, because the setter's own job succeeded. A handler that sets the property again causes a nested event with correct old values, because the second call builds its args from the state the first call left.

Getters, the constructor signature and Handle's logic stay as they are, so the worker that builds records and the display code that reads CallType, Handle, DisplayName, Time and Duration behave exactly as before. The comparer reads only the getters. Nothing has to subscribe, and a record with no subscribers behaves as before apart from the equality check. I will update the header comment and both setter comments so they describe the event rather than only warning about re-sorting. The new delegate and args class are nested in CallInfo, so they add no top-level names. Their public members sit inside an internal class and so stay within the assembly.

A test should pin down five things. Setting either property to its current value raises nothing. Setting it to a new value raises exactly once. The args hold the previous progress, type and handle. Inside the handler, the record already shows the new value. Switching an incoming call to a type other than cltIncomingPSTN or cltIncomingP2P yields an OldHandle equal to the sender while Handle now returns the target. A second subscriber added and then removed should not be called, which confirms that the event keeps its normal semantics.

@@ -2,7 +2,8 @@
  * Holds one call record, with every value set by the constructor. Only Progress and CallType can
  * change afterwards, and CallComparer sorts on both, so setting either can put an already-sorted
  * list out of order. Handle uses the direction to pick which stored party is the other side of the
- * call.
+ * call. Whenever either value really changes, Changed is raised with the previous progress, type
+ * and handle, so an owner of a sorted list or a displayed entry can re-sort or redraw it.
  */
 using System;
 /// <summary>
@@ -23,6 +24,12 @@
 	//##########################################################	
 	private SKYPEAPILib.SkypeCallProgress	callProgress;
 	private SKYPEAPILib.SkypeCallType		callDirection;
+	//##########################################################
+	/// <summary>
+	/// Raised after Progress or CallType is set to a different value. Not raised by the
+	/// constructor, nor when a setter is given the value already held.
+	/// </summary>
+	public event ChangedEventHandler		Changed;
 	//##########################################################
 	public CallInfo( int id, string sender, string target, string displayName, DateTime time, int duration, SKYPEAPILib.SkypeCallProgress progress, SKYPEAPILib.SkypeCallType type )
 	{
@@ -71,14 +78,60 @@
 	{ 
 		get {return callProgress;}
 		// Progress can be updated in place. CallComparer sorts on it first, so a list must be
-		// re-sorted after a change.
-		set {callProgress = value;}
+		// re-sorted after a change; Changed tells the owner when that is needed.
+		set
+		{
+			if ( callProgress == value )
+				return;
+			ChangedEventArgs e = new ChangedEventArgs( callProgress, callDirection, Handle );
+			callProgress = value;
+			OnChanged( e );
+		}
 	}
 	//##########################################################
 	public SKYPEAPILib.SkypeCallType CallType
 	{
 		get {return callDirection;}
-		// Changing the direction also changes which party Handle returns.
-		set {callDirection = value;}
+		// Changing the direction also changes which party Handle returns; Changed carries the
+		// handle from before the change so the owner can compare.
+		set
+		{
+			if ( callDirection == value )
+				return;
+			ChangedEventArgs e = new ChangedEventArgs( callProgress, callDirection, Handle );
+			callDirection = value;
+			OnChanged( e );
+		}
+	}
+	//##########################################################
+	private void OnChanged( ChangedEventArgs e )
+	{
+		ChangedEventHandler handler = Changed;
+		if ( handler != null )
+			handler( this, e );
+	}
+	//##########################################################
+	public delegate void ChangedEventHandler( CallInfo call, ChangedEventArgs e );
+	//##########################################################
+	/// <summary>
+	/// The values the call had before the change that raised Changed.
+	/// </summary>
+	public class ChangedEventArgs : EventArgs
+	{
+		private SKYPEAPILib.SkypeCallProgress	oldProgress;
+		private SKYPEAPILib.SkypeCallType		oldCallType;
+		private string					oldHandle;
+		public ChangedEventArgs( SKYPEAPILib.SkypeCallProgress oldProgress, SKYPEAPILib.SkypeCallType oldCallType, string oldHandle )
+		{
+			this.oldProgress = oldProgress;
+			this.oldCallType = oldCallType;
+			this.oldHandle = oldHandle;
+		}
+		public SKYPEAPILib.SkypeCallProgress OldProgress
+		{ get {return oldProgress;}}
+		public SKYPEAPILib.SkypeCallType OldCallType
+		{ get {return oldCallType;}}
+		public string OldHandle
+		{ get {return oldHandle;}}
 	}
 }
